The game-over help popup judges the first party as a whole when it should look at each unit. If one unit has no weapon, or holds one that should be converted, the weapon upgrade link disappears even when a teammate carries a weapon that can be upgraded. In the same way, one unit missing its normal passive hides the skill-strengthening link for everyone else. Players who have just lost miss advice that applies to them. Each link should show whenever at least one unit qualifies for it, whatever its teammates need and whatever the party order. What a single unit qualifies for should stay the same.

CheckLinkFlag walks the party and collects one shared array of flags, but three of its branches treat that array as if it belonged to the current unit. A unit with no weapon raises WEAPON_EQUIP and sets WEAPON_UPGRADE to false. A weapon that qualifies for conversion raises WEAPON_CONVERT and sets WEAPON_UPGRADE to false. A unit with a missing normal passive and a character grade above 3 raises SKILL_LEARN and sets SKILL_GREAT to false. Each of these is sensible about one unit and wrong about its teammates.

The clearing is only half of it. The upgrade test also requires WEAPON_EQUIP to be false, and it sits inside a block that runs only while WEAPON_CONVERT is false. The skill check likewise runs only while SKILL_LEARN is false. So the weaker flag is wiped if it came first and blocked if it would come second. The outcome is therefore the same in either order, which makes it look like a deliberate priority. But the Korean remark beside the first clearing says only that upgrading is not possible, which is a fact about the unit with empty hands.

Take unit A with no weapon and unit B with a common weapon whose slot 1 is filled. Today A sets WEAPON_EQUIP to true, B fails the convert test, and the upgrade test is refused because WEAPON_EQUIP is true, so WEAPON_UPGRADE ends false. With B first, B raises WEAPON_UPGRADE and A takes it away again. Under the new lines A raises WEAPON_EQUIP, B raises WEAPON_UPGRADE, and both are true in either order.

The second weapon case behaves alike. Let A hold a common weapon with a usable but empty slot 1 and nothing in slots 2 and 3, and let B be as before. Today A raises WEAPON_CONVERT and B is never examined for upgrade, so only the convert link remains. Afterwards B still reaches the upgrade test and both links are raised. A alone gives WEAPON_CONVERT without WEAPON_UPGRADE both before and after, because the upgrade test remains the else branch of the convert test.

The rule I settle on is that a unit may raise flags and may never clear one. That means dropping the three assignments to false and the WEAPON_EQUIP condition, and widening the two outer guards so that a block is skipped only when both of its links are already up. I could remove those guards entirely, since raising a flag twice is harmless, but the method already skips work whose answer is known, and the skill block does a database lookup. Widening them keeps that habit.

I also considered keeping the suppression and merely documenting it as a priority. That does not hold up: the popup takes an array with room for several links at once, and equipping one unit does nothing for a teammate whose weapon is waiting to be upgraded. Gathering flags for each unit and merging them afterwards would give the same result with more code, because the if/else structure already separates the cases within one unit.

For callers the shape of the result is the same. PlayerInfoBar takes the array from CheckLinkFlag, and what it can notice is that WEAPON_UPGRADE or SKILL_GREAT is now true in parties where it used to be suppressed. In each such party WEAPON_EQUIP, WEAPON_CONVERT or SKILL_LEARN is already raised, so a party with no advice at all is exactly as common as before. The popup will probably show one or two more entries in mixed parties; whether that still looks right in the scroll area has to be checked on screen.

Tests should pin the mixed pairs in both orders: no weapon with an upgradable weapon, convertible with upgradable, and a missing passive at grade 5 with a teammate whose passive can still be strengthened. Single-unit parties deserve a case each too, so that an unarmed unit never raises WEAPON_UPGRADE and a convertible weapon yields only the convert link of the two. The comments that describe the clearing and the skipping of later units become false, so I rewrite them along with the logic.

@@ -24,8 +24,9 @@
 
         PartyPreset party = PlayerInfo.Shared.partyPreset[0];
 
-        // Empty ids and ids with no definition are skipped. Most flags, once raised, are never
-        // cleared, but WEAPON_UPGRADE and SKILL_GREAT can be set back to false by a later unit.
+        // Empty ids and ids with no definition are skipped. Each unit is judged on its own and may
+        // only raise flags, never clear one. A link is therefore offered when at least one unit
+        // qualifies for it, whatever the other units need and whatever the party order is.
         foreach (string id in party.PartyIDList)
         {
             if (string.IsNullOrEmpty(id))
@@ -69,37 +70,35 @@
 
             // 장비 확인
             OwnedWeaponDefinition wp = unit.OwnWeapon;
-            // A unit without a weapon raises WEAPON_EQUIP and clears WEAPON_UPGRADE. Because the
-            // upgrade test below requires WEAPON_EQUIP to be false, no later unit can raise
-            // WEAPON_UPGRADE. For example, unit A has no weapon (EQUIP true) and unit B holds a
-            // common weapon with slot 1 filled. The convert test fails for B and the upgrade test
-            // is skipped, so UPGRADE stays false.
+            // A unit without a weapon raises WEAPON_EQUIP only. It has nothing to upgrade itself,
+            // but WEAPON_UPGRADE is left alone because another unit may hold an upgradable weapon.
+            // For example, unit A has no weapon and unit B holds a common weapon with slot 1
+            // filled. A raises EQUIP and B raises UPGRADE, in either order.
             if (wp == null)
             {
                 if (flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_EQUIP] == false)
                 {
                     flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_EQUIP] = true;
-                    flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_UPGRADE] = false; // 강화는 할 수 없음
                 }
             }
             else
             {
                 // 변환 체크
-                if(flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_CONVERT] == false)
+                if(flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_CONVERT] == false
+                || flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_UPGRADE] == false)
                 {                                
                     // Convert is raised when slot 1 has a usable type (not EXCLUSIVE, not NONE)
-                    // but no id, and slots 2 and 3 are each NONE or empty. Once CONVERT is raised,
-                    // this whole block, including the upgrade test, is skipped for later units.
+                    // but no id, and slots 2 and 3 are each NONE or empty. Such a weapon is not
+                    // offered for upgrade as well, but the weapons of other units still are. The
+                    // block is skipped only when both CONVERT and UPGRADE are already raised.
                     if(wp.Slot1Type != EWEAPON_SLOT_TYPE.EXCLUSIVE && wp.Slot1Type != EWEAPON_SLOT_TYPE.NONE && string.IsNullOrEmpty(wp.Slot1ID)
                     && (wp.Slot2Type == EWEAPON_SLOT_TYPE.NONE || string.IsNullOrEmpty(wp.Slot2ID))
                     && (wp.Slot3Type == EWEAPON_SLOT_TYPE.NONE || string.IsNullOrEmpty(wp.Slot3ID)))
                     {
                         flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_CONVERT] = true;
-                        flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_UPGRADE] = false;
                     }
                     // 강화 가능
-                    else if(flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_EQUIP] == false
-                    && flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_UPGRADE] == false)
+                    else if(flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.WEAPON_UPGRADE] == false)
                     {
                         // Upgrade is offered only for weapons that are neither LEGENDARY nor
                         // LIMITED. Those two rarities go to the exceed check instead, which also
@@ -127,11 +126,12 @@
             }
 
             // 스킬 장착 가능
-            if(flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.SKILL_LEARN] == false)
+            if(flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.SKILL_LEARN] == false
+            || flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.SKILL_GREAT] == false)
             {
                 // The normal passive is looked up by key. A missing skill with a character grade
-                // above 3 raises SKILL_LEARN and clears SKILL_GREAT. Once SKILL_LEARN is set, no
-                // later unit is checked for either skill link.
+                // above 3 raises SKILL_LEARN and leaves SKILL_GREAT to the units that do have the
+                // skill. The lookup is skipped only when both skill links are already raised.
                 PassiveSkillDefinition sk = LocalDatabase.Shared.GetDefinition<PassiveSkillDefinition>(unit.normalPassiveKey);                                
                 if(sk == null)
                 {
@@ -139,7 +139,6 @@
                     if(unit.character.grade > 3)
                     {
                         flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.SKILL_LEARN] = true;
-                        flags[(int)GameoverHelpItem.GAMEOVER_HELP_LINK.SKILL_GREAT] = false;
                     }
                 }
                 else
